A pooled instance only goes back to the pool when somebody disables it, so every short-lived effect or sound needs its owner to keep a timer. That timer is unsafe. If the pool has recycled the instance meanwhile, the late disable ends the next owner's use, and with a delayed enable the count starts before the instance is live.

Let an owner give an enabled instance, or one waiting on a delayed enable, a lifetime after which it returns on its own. It must count from going live, never outlast that use, be refused once the use is over, report the time left, and let subclasses extend it on expiry. Instances without one behave as today.

The base component knows how to go live and how to go back, but not when. The header describes two ways in and out: at once, or delayed with a matching Internal_Finish method completing the work later. Both are driven from outside. Anything that should live for two seconds needs an owner that remembers it, counts, and then asks for the disable.

The cost is more than inconvenience. Internal_FinishPoolDisable looks at poolEnabled, at whether the object is active and, through PoolRelease, at poolChoosen, and nothing else. It cannot tell whether the request comes from the current owner or from one whose use ended a while ago. An instance is the same object across uses, so a reference held by an old owner stays valid and still works on whoever has it now.

Take an effect enabled at time 0 whose owner plans to disable it at 2.0. At 1.5 the pool recycles it: Internal_OnPoolRecycle sets poolEnabled to false and clears both delayed states. A second owner enables it straight away, so poolEnabled is true again. At 2.0 the first owner's call arrives, finds poolEnabled set and ends the second use after half a second. Nothing in the present lines can stop that, because the plan lives outside the component.

With the countdown inside the component, Internal_OnPoolRecycle drops it together with the rest of the state. In the same example the first lifetime disappears at 1.5. If the second owner asks for 2 seconds at that moment, the instance goes back at 3.5, and the first owner has nothing left to fire.

The delayed path has its own timing problem. PoolEnableDelayed marks the request and clears poolEnabled, and the object is only activated in Internal_FinishPoolEnable. Suppose the request is made at 0 and finished at 0.3. An owner counting 2 seconds from the request gets 1.7 seconds of live effect. So PoolSetLifetime only stores the duration while delayedEnable is set, and the finish step starts the count. The instance then ends at 2.3, and poolLifetimeRemaining reads the full 2 until the count begins.

I want one method that works after either kind of enable, instead of another pair of enable overloads carrying a duration. Enabling already takes position, rotation, a local flag and a parent, and a lifetime is a separate decision that can also change midway. Calling PoolSetLifetime again restarts the count with the new value, and zero or less removes it. The comparison is seconds > 0f, so NaN also ends up as no lifetime. How the instance leaves is the owner's choice too, so the method takes the delayed and setParent options and passes them to the existing disable methods.

For the timer itself I choose Invoke over a coroutine or an Update method. An Update here would run for every pooled object, timed or not, and could clash with one declared in a subclass. A coroutine cannot start while the object is inactive in the hierarchy, which happens when a parent is switched off, and it dies if someone deactivates the object directly. An Invoke survives both, so the instance still finds its way back. It runs on scaled game time, so a paused game pauses lifetimes, and poolLifetimeRemaining uses Time.time to stay on the same clock.

The target of the Invoke is found by name, so it is public and follows the Internal_ prefix that the other methods meant for the pool already use. The name sits in one constant shared by the start and the cancel, so the two cannot drift apart.

The remaining danger is an old owner setting a lifetime on an instance it no longer has. If that value were merely stored, the next enable would pick it up. I therefore keep lifetimeOpen, which becomes true when an enable is requested or finished and false on either form of disable or on recycle. PoolSetLifetime returns false when it is closed, so the caller learns that its use is over. This cannot catch an old owner who calls after the next one has already enabled the instance; that would need a handle per use, which is a larger change to how instances are handed out.

I considered deriving that answer from poolEnabled and the two delayed states. It goes wrong in the window after PoolDisableDelayed, where poolEnabled can still be true although the use has ended. It also goes wrong inside OnPoolEnable, where a pending disable may not have been cleared yet, because Internal_FinishPoolEnable resets both states after the hook. A dedicated field says what is meant. I keep it out of flags because that field is protected, and a subclass could be using the higher bits.

Ordering matters in Internal_FinishPoolEnable. The lifetime is opened first, before activation, so a subclass can set one from OnPoolEnable. On an immediate enable the count then starts inside the hook; on a delayed one it starts after delayedEnable is reset. StartLifetime does nothing if a count is already running, so the call at the end cannot double it. For the same reason, repeating PoolEnable on a live instance leaves its countdown alone. A new delayed enable on a live instance stops the count but keeps the duration, and the whole of it starts over when the enable finishes; otherwise the expiry could land in the middle of the pending enable.

On the way out, PoolDisableDelayed clears the lifetime as soon as it marks the disable, not when the manager finishes it, since the owner has let go by then. Internal_FinishPoolDisable clears it before anything else, which covers the immediate path and makes a second clear after the delayed path harmless. StopLifetime only calls CancelInvoke when a count is running, so instances that never use the feature pay for a few field writes.

Expiry calls a new virtual hook, OnPoolLifetimeExpired, before disabling. A looping sound or a slow particle system may need more time, and the hook can call PoolSetLifetime again to get it. Internal_LifetimeExpired resets the old duration first, so a positive value afterwards can only come from the hook. It also stops if the hook has already disabled the instance. The options are copied before the hook runs, so they are still those of the lifetime that ran out.

Existing callers need no change. FPoolInstancePatchManager uses the delayed enable and disable without a duration, and FMainAudioController calls PoolDisable itself; with no lifetime set, StartLifetime and StopLifetime fall through. What still has to be checked is that the manager calls Internal_OnPoolRecycle whenever it hands out an instance that is still live, which is probably so given the name. If some path skips it, a repeated enable would keep the previous countdown.

A play mode test should pin down these cases: a 2 second lifetime returns the instance once; recycling at 1.5 and enabling again leaves the second use untouched at 2.0; a delayed enable counts from its finish; a call after a delayed disable returns false and leaves nothing for the next enable; zero cancels a running count and makes poolLifetimeRemaining infinite; and an extension from the hook keeps the instance alive. One more should enable an instance with no lifetime and confirm that it stays until it is disabled.

@@ -4,6 +4,9 @@
  * or delayed: the prepare step runs now, the manager is told, and the matching Internal_Finish
  * method completes it later. The two delayed states live as bits in flags, and starting either
  * direction clears the other. Subclasses react through the virtual OnPool and OnWillRecycle hooks.
+ * An instance in use can also be given a lifetime, after which it disables itself. The lifetime
+ * counts from the moment the enable is finished and is dropped on every disable and recycle, so it
+ * never reaches the next user of the instance.
  */
 using UnityEngine;
 
@@ -24,6 +27,19 @@
 	protected int 					instanceId;
 
 	protected int					flags				= 0x0;
+
+	// Method that Invoke calls by name when the lifetime runs out.
+	private const string			kLifetimeExpired	= "Internal_LifetimeExpired";
+
+	// Lifetime in seconds, 0 for none. lifetimeEnd is only valid while lifetimeRunning is set.
+	private float					lifetime			= 0f;
+	private float					lifetimeEnd			= 0f;
+	private bool					lifetimeRunning		= false;
+	// Set from the enable request until the disable or recycle; a lifetime is refused otherwise.
+	private bool					lifetimeOpen		= false;
+	// How the instance is disabled when the lifetime runs out.
+	private bool					lifetimeDelayed		= false;
+	private bool					lifetimeSetParent	= false;
 	
 	/// <summary>
 	/// Packs recycle y in bits 0-15, recycle x in bits 16-31 and recyclePriority in bits 32-47.
@@ -128,6 +144,9 @@
 		if ( !delayedEnable )
 		{
 			delayedEnable = true;
+			// A running countdown must not expire before the finish step, which starts it again.
+			StopLifetime();
+			lifetimeOpen = true;
 			// Cleared so the later finish step calls OnPoolEnable.
 			poolEnabled   = false;
 
@@ -189,6 +208,9 @@
 	
 	public void Internal_FinishPoolEnable()
 	{
+		// Opened first, so that OnPoolEnable can already set a lifetime.
+		lifetimeOpen = true;
+
 		// The object is activated before OnPoolEnable runs.
 		if ( !cachedGameObject.activeSelf )
 		{
@@ -204,6 +226,9 @@
 		
 		delayedEnable = false;
 		delayedDisable = false;
+
+		// Starts a lifetime that was set while the enable was pending.
+		StartLifetime();
 	}
 	
 	protected virtual void OnPoolEnable()
@@ -222,6 +247,8 @@
 		if ( !delayedDisable )
 		{
 			delayedDisable = true;
+			// The use ends here, not when the manager finishes the disable.
+			ClearLifetime();
 
 			PoolDisablePrepare( setParent );
 			
@@ -258,8 +285,114 @@
 		FPoolManager.OnInstanceDisabled( this );
 	}
 	
+	/// <summary>
+	/// Seconds of game time left before the instance disables itself, or infinity when no lifetime
+	/// is set. Gives the full lifetime as long as the countdown has not started.
+	/// </summary>
+	public float poolLifetimeRemaining
+	{
+		get
+		{
+			if ( lifetimeRunning )
+			{
+				return Mathf.Max( 0f, lifetimeEnd - Time.time );
+			}
+			return lifetime > 0f ? lifetime : Mathf.Infinity;
+		}
+	}
+	
+	/// <summary>
+	/// Disables the instance by itself after the given seconds of game time. Call it after enabling;
+	/// with a delayed enable the countdown starts once the enable is finished. Calling it again
+	/// restarts the countdown, and zero or less removes the lifetime.
+	/// Returns false, and changes nothing, when the instance is not in use any more.
+	/// </summary>
+	public bool PoolSetLifetime( float seconds, bool delayed = false, bool setParent = false )
+	{
+		if ( !lifetimeOpen )
+		{
+			return false;
+		}
+		
+		StopLifetime();
+		
+		// NaN fails the comparison and counts as no lifetime.
+		lifetime			= seconds > 0f ? seconds : 0f;
+		lifetimeDelayed		= delayed;
+		lifetimeSetParent	= setParent;
+		
+		// Otherwise Internal_FinishPoolEnable starts the countdown.
+		if ( poolEnabled && !delayedEnable )
+		{
+			StartLifetime();
+		}
+		return true;
+	}
+	
+	private void StartLifetime()
+	{
+		if ( lifetime > 0f && !lifetimeRunning )
+		{
+			lifetimeRunning	= true;
+			lifetimeEnd		= Time.time + lifetime;
+			Invoke( kLifetimeExpired, lifetime );
+		}
+	}
+	
+	// Stops the countdown but keeps the lifetime, so that it can be started again.
+	private void StopLifetime()
+	{
+		if ( lifetimeRunning )
+		{
+			lifetimeRunning = false;
+			CancelInvoke( kLifetimeExpired );
+		}
+	}
+	
+	// Ends the current use: no lifetime is left and none is accepted until the next enable.
+	private void ClearLifetime()
+	{
+		StopLifetime();
+		lifetime		= 0f;
+		lifetimeOpen	= false;
+	}
+	
+	public void Internal_LifetimeExpired()
+	{
+		// Copied because the hook may set a new lifetime with other options.
+		bool delayed	= lifetimeDelayed;
+		bool setParent	= lifetimeSetParent;
+		
+		lifetimeRunning	= false;
+		lifetime		= 0f;
+		
+		OnPoolLifetimeExpired();
+		
+		// The hook has either disabled the instance already or asked for more time.
+		if ( !lifetimeOpen || lifetime > 0f )
+		{
+			return;
+		}
+		
+		if ( delayed )
+		{
+			PoolDisableDelayed( setParent );
+		}
+		else
+		{
+			PoolDisable( setParent );
+		}
+	}
+	
+	/// Runs before the instance is disabled; call PoolSetLifetime here to keep it alive longer
+	protected virtual void OnPoolLifetimeExpired()
+	{
+	}
+	
 	public void Internal_FinishPoolDisable()
 	{
+		ClearLifetime();
+
 		// OnPoolDisable runs while the object is still active.
 		if ( poolEnabled )
 		{
@@ -304,6 +437,9 @@
 	
 	public void Internal_OnPoolRecycle()
 	{
+		// The countdown of the previous user must not disable the instance for the next one.
+		ClearLifetime();
+
 		poolEnabled   = false;
 		delayedEnable = false;
 		delayedDisable = false;
